Several of these service tests describe behaviour in their comments that they never actually check, and some cases are missing altogether. Nobody confirms that a refused voucher edit leaves the voucher untouched, or that a wrong current password really keeps the old one. The admin password is restored without protection, so one failing check breaks every later test on the shared fixture. Unverified payments are never exercised, nor are assignment's effect on a payer's unassigned plans, expiry windows that miss, and pages past the end. The suite should pin these down too.

The tests in this class share one database through the "api" collection, and they lean heavily on their comments to explain what each step proves. Reading them closely, several comments promise more than the assertions deliver. The clearest case is in the users test: the comment above the first `ChangePasswordAsync` call says a wrong current password "leaves the password unchanged", but the only check is the returned tuple `(false, "Current password is wrong.")`. If the service returned that tuple but still wrote "5678", the very next line (the correct change from "admin-test-password") would fail in a confusing way, or worse, the test could pass for the wrong reason. I want an explicit check right after the wrong attempt that "admin-test-password" still finds the admin and "5678" does not.

The same block has a second weakness. The password is changed to "5678" and only restored by a plain call at the end. The comment explains why the restore matters: later tests on the shared fixture sign in with the original password. But any assertion failing between the change and the restore skips it, and every later test that uses password sign-in then fails too, which hides the real cause. The captcha test in the same class already protects its shared configuration change with try/finally, so the file's own pattern tells me how to fix this: put the checks made while the password is "5678" inside a try, and the restore in a finally. After the finally I also confirm that the original password signs in again, so a broken restore shows up here and not in some unrelated test.

While the password is "5678" there is one more useful case: asking to change it while passing the old "admin-test-password" as current should now be refused with the same message. That proves the check compares against the stored password, not some cached value. It sits inside the try, so the restore still runs if it fails.

The voucher test has the same shape of gap. The refused edit with `ValidCountPerUser = 1` is checked only by its exception message. The whole point of refusing it is that nothing changes, so I read the voucher back with `GetById` right after and expect name "Spring", count 3 and both plan ids. The name stays "Spring" because the add trims " Spring ", which the test already asserts. If the service saved the name or dropped the second plan before throwing, the later successful edit would mask it. With the new check, that partial write fails immediately.

In the reports test, `EditReport` renames the type to `title + "!"`. The only proof is that `GetUserReportType` contains the new title, and that only lists active types. I add a look at `GetPagedReportType`: the type with the same id carries the new title, and no type carries the old one. That shows the edit renames in place and does not insert a second row. I also check that page 2 of size 1 does not repeat the newest report, mirroring the voucher paging check. Finally, the comment says the second `SetStatus` "turns it off again", but the test only shows the type leaving the user list. Since an inactive type refused the very first `InsertUserReport`, I expect the same refusal once it is turned off again.

For the paged users, the expiry window 9–11 days matches `withPlan`, whose plan expires in 10 days. Nothing shows that the window bounds actually cut anything off. With windows of 8–9 days and 11–12 days, a plan expiring at now plus 10 days lies outside both, so each should return an empty array. Under a filter that ignored one bound, one of them would return `withPlan`. I also filter by `withPayment`'s mobile, since only `withPlan`'s mobile is tried today. And I ask for page 3 of size 1: with two matches, skipping two rows leaves nothing, so `Items` must be empty while `TotalItems` is still 2. That separates the count from the page contents.

The users test edits the name, gender and birth date, then only looks at the name through `GetOperatorList`. I read the stored `Name` straight from the database with `api.Db`, the same way the test already reads `LastVisit`, so the edit is confirmed where it is stored and not only through one list. I leave gender and birth date alone, because the test touches no entity property for them anywhere. `GetOperatorList` should also leave out `other`, who never received the operator role. Next to the existing `IsExistsUser(other.Mobile, isAllUser: true)` being false, I assert it is true for `user`. Otherwise a method that always returns false would pass.

`GetCurrentUserId` is checked only in the unscoped service, where it reports 1. The paged-users test already builds `api.Scope(withPlan.Id, "operator")` to act as an operator. So I create such a scope for `user` and expect `GetCurrentUserId` to return `user.Id`. That proves the 1 comes from the scope and is not hard-wired.

The uncompleted-registration test proves that a half-registered mobile gets exactly one SMS. It never shows that a fully signed-in user is left alone. I sign in a second user through `NewUser` before running the notification, then assert that `StandInHosts.Sms.Sent` holds no "تکمیل نشده" message for that mobile. After the finally that restores the reCAPTCHA secret, a fresh scope should accept "token" again. That confirms the restore works and does not just run.

The plans-and-payments test assigns the payer's plan from the payment id. It then only checks that the payer's `UserPlan` has a `PaymentId`. The helper's comment says a verified payment without a UserPlan is what lists it among `UnAssignedPlans`, so assignment should take it off that list. I take `IUsersService` from the same scope and check the payer by mobile before and after. Before, there is exactly one unassigned entry with the PaymentInit id. After, the list is empty. `IsUserActivePlan(payer.Id)` should likewise go from false to true, next to the same check for the hand-assigned user. On the transaction filters, `FromDate` after creation is checked but `ToDate` before creation is not. A `ToDate` of yesterday should exclude a payment created today, and I extend the existing comment to say so.

The biggest gap is that every payment this file creates is verified, because the helper hard-codes `IsVerified = true`. The `IsVerified` filter is therefore only ever tested by exclusion, and nothing shows that a failed payment stays off the unassigned list. I give the helper's body a verification flag and keep `AddVerifiedPayment` as a thin wrapper with the same signature and result. Existing calls do not change. I rewrite the helper's comment, since "which is what lists it among UnAssignedPlans" only holds for verified payments.

With that, a new test gives one user one failed and one verified payment under a single unique card number. It filters by that card and counts `TotalItems` through a small local function shaped like `Find` in the paged-users test. Without a status filter, and with the user id added, the count should be 2. With `IsVerified = true` it should be 1, and with `IsVerified = false` also 1. The user's `UnAssignedPlans` should hold only the verified PaymentInit id, and the user should have no active plan. I set the filter through object initialisers with literal true and false, as the existing test does. That way I make no assumption about whether the property is nullable.

None of this loosens an existing check. Every new call is one the file already makes in the same form: `GetPagedUser`, `GetPagedUserTransaction`, `FindUserAsync`, `api.Scope`, `api.Db`, and `StandInHosts.Sms.Sent`.

@@ -30,14 +30,17 @@
     }
 
     /// <summary>A verified payment of the plan by the user that no UserPlan holds yet: the PaymentInit's id.</summary>
-    private long AddVerifiedPayment(int userId, Plan plan, string cardNumber) => api.Db(db =>
-    {
-        // The payment is tied to the plan and carries its price but has no UserPlan, which is what
-        // lists it among a user's UnAssignedPlans.
+    private long AddVerifiedPayment(int userId, Plan plan, string cardNumber) => AddPayment(userId, plan, cardNumber, isVerified: true);
+
+    /// <summary>A payment of the plan by the user, verified or not, that no UserPlan holds yet: the PaymentInit's id.</summary>
+    private long AddPayment(int userId, Plan plan, string cardNumber, bool isVerified) => api.Db(db =>
+    {
+        // The payment is tied to the plan and carries its price but has no UserPlan. When it is
+        // verified, that is what lists it among a user's UnAssignedPlans.
         var init = new PaymentInit { Amount = plan.Price, UserId = userId, PlanId = plan.Id, CreateDate = DateTime.Now, RedirectUrl = "", TransId = "t" };
         // The card number stored here is what the CardNumber filters of GetPagedUserTransaction
         // match against.
-        init.PaymentResult.Add(new PaymentResult { Amount = plan.Price, IsVerified = true, CardNumber = cardNumber, CreateDate = DateTime.Now, TrackId = 7 });
+        init.PaymentResult.Add(new PaymentResult { Amount = plan.Price, IsVerified = isVerified, CardNumber = cardNumber, CreateDate = DateTime.Now, TrackId = 7 });
         db.Add(init);
         db.SaveChanges();
         return init.Id;
@@ -85,6 +88,10 @@
         // value 2 below equals the uses and is accepted.
         var tooFew = new VoucherDto { Id = id, Name = "Spring", PlanIds = [first.Id], ValidCountPerUser = 1 };
         Assert.Equal("امکان ویرایش تعداد کدتخفیف وجود ندارد.", Assert.Throws<Exception>(() => vouchers.Edit(tooFew)).Message);
+        // The refused edit leaves the voucher as it was: its name, its count and both plans.
+        var unchanged = vouchers.GetById(id);
+        Assert.Equal(("Spring", 3), (unchanged.Name, unchanged.ValidCountPerUser));
+        Assert.Equal(new[] { first.Id, second.Id }, unchanged.PlanIds.Order());
         // Passing only the first plan removes the second from the voucher.
         vouchers.Edit(new VoucherDto { Id = id, Name = "Summer", PlanIds = [first.Id], ValidCountPerUser = 2, StartDate = DateTime.Today, EndDate = DateTime.Today.AddDays(5) });
         var edited = vouchers.GetById(id);
@@ -113,6 +120,11 @@
         await Assert.ThrowsAsync<Exception>(() => reports.InsertUserReport(report));
         await reports.SetStatus(type.Id);
         await reports.EditReport(new ReportTypeDto { Id = type.Id, Title = title + "!", Description = "Sound" });
+        // The edit renames the type in place: the same id carries the new title and no type keeps
+        // the old one.
+        var types = (await reports.GetPagedReportType(new ReportTypeQueryDto { Page = 1, PageSize = 1000 })).Items;
+        Assert.Equal(title + "!", types.Single(x => x.Id == type.Id).Title);
+        Assert.DoesNotContain(types, x => x.Title == title);
         // An unknown video id is refused.
         await Assert.ThrowsAsync<Exception>(() => reports.InsertUserReport(new ReportUserDto { ReportTypeId = type.Id, VideoId = "NOSUCH", Description = "x" }));
         await reports.InsertUserReport(report);
@@ -123,6 +135,8 @@
         // The description comes back trimmed. Mobile and video title are taken from the linked
         // user and video.
         Assert.Equal(("It is silent", user.Mobile, video.Title, false), (stored.Description, stored.Mobile, stored.VideoTitle, stored.IsSeen));
+        // Page 2 of size 1 does not repeat the newest report.
+        Assert.DoesNotContain((await reports.GetPagedReport(new ReportQueryDto { Page = 2, PageSize = 1 })).Items, x => x.Id == stored.Id);
         await reports.AddReportReview(new ReportDto { Id = stored.Id, ReviewerUserId = 1, ReviewDescription = " Fixed " });
         await reports.SetSeen(stored.Id);
         var reviewed = (await reports.GetPagedReport(new ReportQueryDto { Page = 1, PageSize = 1 })).Items.Single();
@@ -132,6 +146,8 @@
         Assert.DoesNotContain(await reports.GetSatraReport(2, 1), x => x.Description == "It is silent");
         await reports.SetStatus(type.Id);
         Assert.DoesNotContain(await reports.GetUserReportType(), x => x.Id == type.Id);
+        // Turned off again, the type refuses new reports as it did before it was first turned on.
+        await Assert.ThrowsAsync<Exception>(() => reports.InsertUserReport(report));
     }
 
     [Fact]
@@ -173,6 +189,10 @@
         Assert.Equal(new[] { withPlan.Id }, Find(new UserQueryViewModel { Name = key, HasPlan = true }));
         Assert.Equal(new[] { withPayment.Id }, Find(new UserQueryViewModel { Name = key, HasPlan = false }));
         Assert.Equal(new[] { withPlan.Id }, Find(new UserQueryViewModel { Name = key, ExpireDateFrom = DateTime.Now.AddDays(9), ExpireDateTo = DateTime.Now.AddDays(11) }));
+        // A window that ends before the expiry, or starts after it, matches no one.
+        Assert.Empty(Find(new UserQueryViewModel { Name = key, ExpireDateFrom = DateTime.Now.AddDays(8), ExpireDateTo = DateTime.Now.AddDays(9) }));
+        Assert.Empty(Find(new UserQueryViewModel { Name = key, ExpireDateFrom = DateTime.Now.AddDays(11), ExpireDateTo = DateTime.Now.AddDays(12) }));
+        Assert.Equal(new[] { withPayment.Id }, Find(new UserQueryViewModel { Mobile = withPayment.Mobile }));
         Assert.Equal(2, Find(new UserQueryViewModel { Name = key, RoleId = roleId }).Length);
         // Exactly one user holds the admin mobile used for password sign-in below.
         Assert.Single(Find(new UserQueryViewModel { Mobile = "09000000000" }));
@@ -184,6 +204,10 @@
         var unassigned = users.GetPagedUser(new UserQueryViewModel { Name = key, Page = 1, PageSize = 1 }).Items.Single().UnAssignedPlans;
         Assert.Equal(((int)paymentId, "Paged users"), (Assert.Single(unassigned).Id, unassigned[0].PlanName));
         Assert.Empty(listed.UnAssignedPlans);
+        // Page 3 lies past both matches: it is empty while TotalItems still counts both.
+        var beyond = users.GetPagedUser(new UserQueryViewModel { Name = key, Page = 3, PageSize = 1 });
+        Assert.Equal(2, beyond.TotalItems);
+        Assert.Empty(beyond.Items);
 
         // In an operator's scope, the admin's mobile yields no rows.
         using var operatorScope = api.Scope(withPlan.Id, "operator");
@@ -208,16 +232,32 @@
         // A deleted user no longer counts as existing, even with isAllUser: true.
         users.Delete(other.Id);
         Assert.Contains(users.GetOperatorList(), x => x.Id == user.Id && x.Name == "Operator " + user.Mobile);
+        // Only holders of the operator role are listed, and the edit reached the stored user.
+        Assert.DoesNotContain(users.GetOperatorList(), x => x.Id == other.Id);
+        Assert.Equal("Operator " + user.Mobile, api.Db(db => db.Set<User>().Single(x => x.Id == user.Id).Name));
+        Assert.True(users.IsExistsUser(user.Mobile, isAllUser: true));
         Assert.False(users.IsExistsUser(other.Mobile, isAllUser: true));
 
         var admin = await users.FindUserAsync("09000000000", "admin-test-password");
         // A wrong current password returns false with a message and leaves the password unchanged.
         Assert.Equal((false, "Current password is wrong."), await users.ChangePasswordAsync(admin, "wrong", "5678"));
+        Assert.NotNull(await users.FindUserAsync("09000000000", "admin-test-password"));
+        Assert.Null(await users.FindUserAsync("09000000000", "5678"));
         Assert.Equal((true, ""), await users.ChangePasswordAsync(admin, "admin-test-password", "5678"));
-        Assert.Null(await users.FindUserAsync("09000000000", "admin-test-password"));
-        Assert.NotNull(await users.FindUserAsync("09000000000", "5678"));
-        // The password is restored because later tests on the shared fixture sign in with it.
-        await users.ChangePasswordAsync(admin, "5678", "admin-test-password");
+        try
+        {
+            Assert.Null(await users.FindUserAsync("09000000000", "admin-test-password"));
+            Assert.NotNull(await users.FindUserAsync("09000000000", "5678"));
+            // The old password no longer counts as current for a further change.
+            Assert.Equal((false, "Current password is wrong."), await users.ChangePasswordAsync(admin, "admin-test-password", "9999"));
+        }
+        finally
+        {
+            // The password is restored even when a check above fails, because later tests on the
+            // shared fixture sign in with it.
+            await users.ChangePasswordAsync(admin, "5678", "admin-test-password");
+        }
+        Assert.NotNull(await users.FindUserAsync("09000000000", "admin-test-password"));
 
         await users.UpdateUserLastActivityDateAsync(user.Id);
         var visited = api.Db(db => db.Set<User>().Single(x => x.Id == user.Id).LastVisit);
@@ -227,6 +267,9 @@
         Assert.Equal(visited, api.Db(db => db.Set<User>().Single(x => x.Id == user.Id).LastVisit));
         // The unscoped service reports user 1 as the current user.
         Assert.Equal(1, users.GetCurrentUserId());
+        // A scope built for the operator reports that operator instead.
+        using var own = api.Scope(user.Id, "operator");
+        Assert.Equal(user.Id, own.Get<IUsersService>().GetCurrentUserId());
         Assert.Contains(await users.SatraGetUser(1, 1000), x => x.Mobile == user.Mobile);
     }
 
@@ -237,6 +280,8 @@
         // Registration is started but never completed, which makes this mobile a target of the
         // notification.
         await ApiFixture.Register(api.Client(), mobile);
+        // A user who completed sign-in is no target and must get no such SMS.
+        var completed = await NewUser();
         using var scope = api.Scope();
         var users = scope.Get<IUsersService>();
 
@@ -246,6 +291,7 @@
 
         Assert.Contains("Sara " + mobile, await ApiFixture.Sms(mobile, text => text.Contains("تکمیل نشده")));
         Assert.Single(StandInHosts.Sms.Sent, x => x.Receptor == mobile && x.Text.Contains("تکمیل نشده"));
+        Assert.DoesNotContain(StandInHosts.Sms.Sent, x => x.Receptor == completed.Mobile && x.Text.Contains("تکمیل نشده"));
         // With the configured secret, a non-empty token passes and an empty one fails.
         Assert.True(users.CaptchaValidation("token"));
         Assert.False(users.CaptchaValidation(""));
@@ -262,6 +308,9 @@
             // The secret is restored because the configuration is shared with every later test.
             config["SiteSettings:reCAPTCHA:SecretKey"] = "stand-in-secret";
         }
+        // Once restored, a fresh scope accepts the token again.
+        using var restored = api.Scope();
+        Assert.True(restored.Get<IUsersService>().CaptchaValidation("token"));
     }
 
     [Fact]
@@ -275,14 +324,21 @@
         var paymentId = AddVerifiedPayment(payer.Id, plan, "6219" + ApiFixture.NewId());
         using var scope = api.Scope();
         var (plans, payments) = (scope.Get<IPlanService>(), scope.Get<IPaymentService>());
+        var users = scope.Get<IUsersService>();
 
         Assert.False(plans.IsUserActivePlan(user.Id));
+        Assert.False(plans.IsUserActivePlan(payer.Id));
+        // Until it is assigned, the payment is the payer's one unassigned plan.
+        Assert.Equal((int)paymentId, Assert.Single(users.GetPagedUser(new UserQueryViewModel { Mobile = payer.Mobile, Page = 1, PageSize = 10 }).Items.Single().UnAssignedPlans).Id);
         // One plan is assigned by hand with a description, the other from the payment id. Each
         // sends an SMS naming the plan.
         payments.AssignedPlan(new AssignPlanViewModel { UserId = user.Id, PlanId = plan.Id, Description = "Gift" });
         payments.AssignedPlan(paymentId);
 
         Assert.True(plans.IsUserActivePlan(user.Id));
+        // The payment now holds a UserPlan, so the payer is active and has nothing left unassigned.
+        Assert.True(plans.IsUserActivePlan(payer.Id));
+        Assert.Empty(users.GetPagedUser(new UserQueryViewModel { Mobile = payer.Mobile, Page = 1, PageSize = 10 }).Items.Single().UnAssignedPlans);
         Assert.Contains(plans.GetPlans(), x => x.Id == plan.Id && x.Price == 40_000);
         Assert.Equal("Gift", api.Db(db => db.Set<UserPlan>().Single(x => x.UserId == user.Id).Description));
         Assert.NotNull(api.Db(db => db.Set<UserPlan>().Single(x => x.UserId == payer.Id).PaymentId));
@@ -293,10 +349,45 @@
         Assert.Equal(1, payments.GetPagedUserTransaction(new PaymentQueryViewModel { UserId = payer.Id, Page = 1, PageSize = 10 }).TotalItems);
         // The card number without its first four characters still finds the payment.
         Assert.Equal("Admin assigned", payments.GetPagedUserTransaction(new PaymentQueryViewModel { CardNumber = card[4..], Page = 1, PageSize = 10 }).Items.Single().PlanName);
-        // IsVerified false excludes it, and a FromDate after creation also excludes it. All
-        // filters together find it once.
+        // IsVerified false excludes it, a FromDate after creation also excludes it, and so does a
+        // ToDate before the day of creation. All filters together find it once.
         Assert.Empty(payments.GetPagedUserTransaction(new PaymentQueryViewModel { CardNumber = card, IsVerified = false, Page = 1, PageSize = 10 }).Items);
         Assert.Empty(payments.GetPagedUserTransaction(new PaymentQueryViewModel { CardNumber = card, FromDate = DateTime.Now.AddMinutes(1), Page = 1, PageSize = 10 }).Items);
+        Assert.Empty(payments.GetPagedUserTransaction(new PaymentQueryViewModel { CardNumber = card, ToDate = DateTime.Today.AddDays(-1), Page = 1, PageSize = 10 }).Items);
         Assert.Single(payments.GetPagedUserTransaction(new PaymentQueryViewModel { CardNumber = card, IsVerified = true, FromDate = DateTime.Today, ToDate = DateTime.Now.AddMinutes(1), Page = 1, PageSize = 10 }).Items);
     }
+
+    [Fact]
+    public async Task UnverifiedPayments_AreFoundByTheirStatusAndNeverListedAsUnassigned()
+    {
+        var plan = api.AddPlan("Unverified", 25_000);
+        var payer = await NewUser();
+        api.Db(db => db.Set<UserPlan>().Where(x => x.UserId == payer.Id).ExecuteDelete());
+        // Both payments share one unique card number, so the card filter finds exactly these two.
+        var card = "5022" + ApiFixture.NewId();
+        AddPayment(payer.Id, plan, card, isVerified: false);
+        var verifiedId = AddVerifiedPayment(payer.Id, plan, card);
+        using var scope = api.Scope();
+        var (plans, payments, users) = (scope.Get<IPlanService>(), scope.Get<IPaymentService>(), scope.Get<IUsersService>());
+        // Every count is limited to the shared card and read from the first page.
+        int Count(PaymentQueryViewModel query)
+        {
+            query.CardNumber = card;
+            query.Page = 1;
+            query.PageSize = 10;
+            return payments.GetPagedUserTransaction(query).TotalItems;
+        }
+
+        // Without a status filter both payments are listed; each status filter keeps one of them.
+        Assert.Equal(2, Count(new PaymentQueryViewModel()));
+        Assert.Equal(2, Count(new PaymentQueryViewModel { UserId = payer.Id }));
+        Assert.Equal(1, Count(new PaymentQueryViewModel { IsVerified = true }));
+        Assert.Equal(1, Count(new PaymentQueryViewModel { IsVerified = false }));
+
+        // Only the verified payment waits for a plan. The failed one is never offered for
+        // assignment and gives no active plan.
+        var unassigned = users.GetPagedUser(new UserQueryViewModel { Mobile = payer.Mobile, Page = 1, PageSize = 10 }).Items.Single().UnAssignedPlans;
+        Assert.Equal((int)verifiedId, Assert.Single(unassigned).Id);
+        Assert.False(plans.IsUserActivePlan(payer.Id));
+    }
 }
